When a text has not been translated into the player's language yet, the game handles it badly. A blank cell in the "texts" sheet shows up as an empty label, and a row that stops before the language's column makes asking for that key throw. In both cases players should see the default-language (English) text instead, whenever the sheet has one. When the game runs in Arabic, such English text must appear as written, without Arabic reshaping or Hindu digits. Keys that are in no row must still throw, and existing translations must stay unchanged.

The parser reads exactly one column per language. It works out localeIndex from the resolved language and stores columns[localeIndex] under the key, and nothing ever looks at another column of the same row. So a gap in one language stays a gap, even when the English cell two positions to the left is filled in. That is the whole cause, and it shows itself in two different ways.

The first is a blank cell. Take the header Key, English, French with French chosen, so localeIndex is 2, and a row with the cells shop.title, Shop and an empty third cell. The present code stores the empty string, and the player gets a label with nothing in it. No exception is raised and nothing is logged, so this is the quieter and probably the more common failure.

The second is a short row. With the same header, a row holding only shop.close and Close has length 2, so columns[2] throws inside the try. The row is logged and skipped, and the key never reaches the table. Text then treats it as unknown and throws a SystemException starting with "Unknown localization key: shop.close". Callers such as the gift banner and the cloud sync popup pass literal keys straight to Text, so a missing translation can break a whole flow rather than one label.

I want both cases to end in English, which already closes the priority order for choosing a language. Using defaultLanguage() for this keeps one notion of the default, and because it is a virtual method, a subclass that picks another default gets matching behaviour. In the examples above, shop.title then gives Shop and shop.close gives Close, while a row with a real French cell gives exactly the French text it gives now.

The obvious shortcut is to choose the cell inside the existing loop: take the French one if usable, otherwise the English one. I decide against it because of duplicate keys. Today, if the first row for a key is too short and a second row is complete, the first is skipped and the second supplies the translation. Choosing per row would let the first row claim the key with English, and the real French text in the second would then be rejected as a duplicate. So I leave the first pass as it is and fill the gaps in a second pass, once every translation has had its chance.

Another option is to resolve the fallback in Text, with a second dictionary for the default language. That would keep two full tables in memory and leave the public texts dictionary with holes, so anything reading texts directly would disagree with Text. Filling at load time keeps one complete table and costs one extra walk over the rows, only when the language is loaded or changed.

The second pass needs two early exits. If the resolved language is already the default, there is nothing to borrow, and running anyway could change results: a blank first row followed by a filled duplicate would suddenly show the second row's text. If the default language is not among SupportedLanguages, IndexOf returns -1, and adding 1 gives 0, which is the key column. Without a guard, players would see raw keys as labels. In both situations the table should come out just as it does today.

Within the pass, a key keeps its text if that text is not blank. Otherwise the default cell is used, provided the row is long enough and the cell is itself not blank. If both languages are blank, the empty string stays, so a key that is deliberately empty everywhere keeps working. If the row is too short even for the default column, the key stays absent and Text still throws, which is right because there is no text to show. I count whitespace-only cells as blank, since a cell of spaces looks the same to a player as an empty one. The price is that a text left blank on purpose in just one language now shows English, and I accept that because the sheet has no way to tell it from an unfinished one.

Arabic needs separate care. When isArabic is set, Text passes every result through ArabicFixer.Fix with useHinduNumbers true. For borrowed English that is wrong: a text reading Level 12 would get Hindu digits in the middle of an English phrase. The cloud sync popup passes a level number to Text, so numbers in such strings are a realistic case. Text therefore has to know which entries are borrowed, and I record those keys in a set during the second pass and skip the reshaping for them.

I prefer a set of keys to inspecting the characters of each string. A genuine Arabic translation may hold only digits or Latin letters, and it has to keep the treatment it gets now. The set says where the text comes from, not what it looks like. One consequence is that raw Arabic passed as an argument into a borrowed English text is no longer reshaped by that call. Arguments that are themselves results of Text, like the crop name in the farm mastery banner, already come back reshaped, so they are fine.

The set must not outlive its table. ChangeLanguage calls Init again, so parse has to begin with a fresh set; otherwise a key borrowed under French could still be marked after a switch to Arabic, and its real Arabic translation would go out unshaped. Creating the set at the start of parse, next to the table it describes, takes care of that.

Both passes need the same rows and the same column arithmetic, so I share those in small helpers rather than repeat them. The arithmetic itself stays as it is, including its assumption that a Description column does not sit in front of a language. SupportedLanguages keeps its contents and order, which matters because the language buttons address it by index. The log entry for short rows also stays, so a missing cell at the end of a row is still reported even though the player now sees English.

Tests can feed rows to parse through a subclass that fixes the selected language. They should pin down the blank and the short French row giving English, a filled French cell winning, a short row followed by a complete duplicate giving French, and a row blank in both giving an empty string. A sheet without the default column must never return a key as text. For Arabic, a borrowed text with digits should come back untouched through Init and Text while a translated one is still reshaped, and a switch of language should clear the earlier marks.

@@ -5,6 +5,10 @@
  * player's saved choice, then the OS language, then English. A new language is applied in two
  * steps: SelectLanguage stages it, then ChangeLanguage saves it on the player and calls Init again
  * to reload the table.
+ *
+ * A key whose cell is missing or blank in the resolved language takes its text from the default
+ * language's column instead. Those keys are remembered, so that Text does not reshape the borrowed
+ * text as if it were Arabic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
 
     public Dictionary<string, string> texts = new Dictionary<string, string>();
     public List<string> SupportedLanguages = new List<string>();
+    // Keys in texts whose value is borrowed from the default language.
+    private HashSet<string> untranslatedKeys = new HashSet<string>();
     private bool isArabic;
     private string selectedLanguageName;
 
@@ -41,22 +47,68 @@
         SupportedLanguages = rows.First().Skip(1)                         // row 0, no column 0
             .Select(s => s.Trim()).Where(s => s != "Description").ToList();   // column 1 onwards, no 'Description' column
         var localizedTexts = new Dictionary<string, string>();
-        // The +1 skips the key column. For example, the header "Key, English, French" with French
-        // chosen gives index 1, which is column 2.
-        var localeIndex = SupportedLanguages.IndexOf(Language()) + 1;
-        foreach (var columns in rows.Skip(1).Where(r => r[0] != string.Empty)) {    // rows 1 onwards, skip empty key rows
+        // The marks belong to the table being built, so a reload must not keep the old ones.
+        untranslatedKeys = new HashSet<string>();
+        var language = Language();
+        var localeIndex = columnIndex(language);
+        foreach (var columns in keyedRows(rows)) {
             var key = columns[0];
             try {
                 // A duplicate key or a row too short for localeIndex throws here; the row is
-                // logged and skipped, so the first value for a key wins.
+                // logged and skipped, so the first value for a key wins. A key that ends up
+                // without text is handled by fillFromDefaultLanguage below.
                 localizedTexts.Add(key, columns[localeIndex]);
             } catch (Exception e) {
                 Debuggable.debug(rows, "Unable to get localized: " + string.Join(",", columns) + "|index: " + localeIndex + ", len: " + columns.Length + ", exception: " + e.Message);
             }
         }
+        // Only after all rows are read, so that a translation in a later duplicate row still
+        // comes before the default language.
+        fillFromDefaultLanguage(localizedTexts, rows, language);
         // This entry makes Text("") return an empty string instead of throwing.
         localizedTexts.Add("", "");    // safest to have an entry for empty key
         return localizedTexts;
+    }
+
+    /// <summary>
+    /// Gives each key without text in the given language the text of the default language, and
+    /// marks it in untranslatedKeys. A key without text in both languages stays as it is.
+    /// </summary>
+    private void fillFromDefaultLanguage(Dictionary<string, string> localizedTexts, IEnumerable<string[]> rows, string language) {
+        var fallbackLanguage = defaultLanguage();
+        // For a language that is not in the sheet, columnIndex would point at the key column.
+        if (language == fallbackLanguage || !SupportedLanguages.Contains(fallbackLanguage)) {
+            return;
+        }
+
+        var fallbackIndex = columnIndex(fallbackLanguage);
+        foreach (var columns in keyedRows(rows)) {
+            var key = columns[0];
+            string localized;
+            if (localizedTexts.TryGetValue(key, out localized) && !isBlank(localized)) {
+                continue;
+            }
+            // The default language can have a gap here as well.
+            if (columns.Length <= fallbackIndex || isBlank(columns[fallbackIndex])) {
+                continue;
+            }
+            localizedTexts[key] = columns[fallbackIndex];
+            untranslatedKeys.Add(key);
+        }
+    }
+
+    private IEnumerable<string[]> keyedRows(IEnumerable<string[]> rows) {
+        return rows.Skip(1).Where(r => r[0] != string.Empty);    // rows 1 onwards, skip empty key rows
+    }
+
+    private int columnIndex(string language) {
+        // The +1 skips the key column. For example, the header "Key, English, French" with French
+        // chosen gives index 1, which is column 2.
+        return SupportedLanguages.IndexOf(language) + 1;
+    }
+
+    private static bool isBlank(string text) {
+        return text == null || text.Trim() == string.Empty;
     }
 
     protected virtual string selectedLanguage() {
@@ -117,7 +169,8 @@
     }
 
     public string Text(string key, params object[] args) {
-        // Unknown keys throw instead of falling back, and the message includes the arguments.
+        // Keys missing from the table throw, and the message includes the arguments. A key that
+        // only lacks a translation is in the table with its default language text.
         if (!texts.ContainsKey(key)) {
             throw new SystemException("Unknown localization key: " + key + " (params: " +
                 string.Join(",", args.Select(a => "" + a).ToArray()) + ")");
@@ -132,7 +185,8 @@
             throw new SystemException("Error localizing: \"" + texts[key] + "\", " + key + " (" +
                 string.Join(",", args.Select(s => "" + s).ToArray()) + ")");
         }
-        if (isArabic) {
+        // Text borrowed from the default language must keep its own letters and digits.
+        if (isArabic && !untranslatedKeys.Contains(key)) {
             localized = ArabicFixer.Fix(localized, showTatweel: true, useHinduNumbers: true);
         }
         return localized;
